Reading an electric vehicle state response with a custom namespace prefix but no namespace manager does not work as the parameters suggest. The custom prefix is passed on, yet the manager built for the caller is only told about "ns", so the two do not match. Any prefix chosen by the caller should work without a manager, for single messages and lists alike. Calls that use the default prefix or bring their own manager must behave as before.

Every method here takes an optional defaultPrefix and an optional nsmgr, and fills in each one independently. The prefix becomes defaultPrefix ?? "ns", while the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The two defaults agree only when both arguments are left out. As soon as a caller gives a prefix and no manager, the prefix that travels on is the caller's, but the manager beside it is still requested for "ns". The signature offers that combination, so it ought to work.

Take defaultPrefix "sep" with a null nsmgr. Under the present lines the message constructor, or the Torrinix helper, gets "sep" together with a manager asked to know urn:ieee:std:2030.5:ns as "ns". A lookup of "sep" in that manager probably yields null, and an XPath query using the prefix then probably fails with an undefined-prefix error. With the new lines the same call gets "sep" and a manager where both "ns" and "sep" lead to the namespace. With a null prefix and null manager, the result is "ns" and the same fallback as today, with nothing registered on top. This matters in practice: ResponseMessageXmlSerializer calls the single-element overload with its own defaultPrefix ?? "ns" and hands its nsmgr straight on, so a custom prefix can arrive there without a manager.

The shortest repair would be to request the fallback for defaultPrefix ?? "ns" instead of the literal. I decide against it because "ns" would then vanish from the manager whenever another prefix is chosen, and I still have to check whether the message constructor or anything nested below it relies on "ns" directly. Keeping "ns" and adding the caller's prefix is the compatible choice. Since the same expression stands in all five methods, I put the rule in one private method, ResolveNamespaceManager, and name the two literals as constants, so the prefix and the manager cannot drift apart in one method only.

A manager supplied by the caller is returned untouched, even if it does not know the prefix. It belongs to the caller, may be shared, and adding entries to it would be a surprising side effect. Changing the fallback is safe, because it is created anew on each call, as the comment on the first method says.

The prefix is registered only when LookupNamespace returns null for it. That covers "ns", which is already there, and it also keeps reserved prefixes such as "xml" away from AddNamespace, which would throw an ArgumentException for them with this URI. An empty prefix looks up as an empty string rather than null, so it is left alone as well and behaves as it does now. I do not want to give it a new meaning here.

A test should read one element with prefix "sep" and no manager and compare the message with the one read under the defaults, then repeat that for a named property and for a list, including both Try variants. It should also pass a manager of its own and assert that no prefix has been added to it afterwards. A last case with no optional arguments pins the default path.

@@ -18,14 +18,35 @@
 {
     public static class ElectricVehicleStateResponseMessageXmlSerializer
     {
+        private const string FallbackPrefix = "ns";
+        private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// A manager given by the caller is used untouched. Otherwise the fallback manager knows the
+        /// message namespace as "ns" and, when the caller chose a prefix it does not know yet, under
+        /// that prefix too, so that it matches the prefix handed on beside it.
+        /// </summary>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (nsmgr is not null)
+                return nsmgr;
+
+            var fallback = xmlElement.DefaultNamespaceManager(FallbackPrefix, MessageNamespace);
+
+            if (defaultPrefix is not null && fallback.LookupNamespace(defaultPrefix) is null)
+                fallback.AddNamespace(defaultPrefix, MessageNamespace);
+
+            return fallback;
+        }
+
         /// <summary>
         /// This relies on ElectricVehicleStateResponseMessage having a constructor that takes an
         /// XmlElement, a prefix and a namespace manager. When nsmgr is null, the fallback manager
-        /// is created anew on each call.
+        /// is created anew on each call and also covers a custom defaultPrefix.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ElectricVehicleStateResponseMessage GetElectricVehicleStateResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            => new(xmlElement, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
         /// <summary>
         /// The helper looks up the named property, and its result is built by the single-element
@@ -33,7 +54,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ElectricVehicleStateResponseMessage GetElectricVehicleStateResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleStateResponseMessageFromElement);
+            => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetElectricVehicleStateResponseMessageFromElement);
 
         /// <summary>
         /// The nullable return type leaves room for a missing property to produce null instead of a
@@ -41,17 +62,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ElectricVehicleStateResponseMessage? TryGetElectricVehicleStateResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleStateResponseMessageFromElement);
+            => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetElectricVehicleStateResponseMessageFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ElectricVehicleStateResponseMessage> GetElectricVehicleStateResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleStateResponseMessageFromElement);
+            => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetElectricVehicleStateResponseMessageFromElement);
 
         /// <summary>
         /// Like the plain array method, except that the list itself is nullable.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ElectricVehicleStateResponseMessage>? TryGetElectricVehicleStateResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleStateResponseMessageFromElement);
+            => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetElectricVehicleStateResponseMessageFromElement);
     }
 }
